The shirt script spells out the same eight team-name tests four times: once for each tag under a win and again, swapped, under a loss. The only difference between the copies is which saved team key each tag reads. This means that adding a team or correcting a name takes four matching edits, and any copy that is missed quietly gives one side the wrong shirt. The rule for which side wears which team's shirt should live in one place. The eight-way mapping should appear once per tag. What each object wears in every win, loss or other state must stay the same.

Today, in level 5, Start reads player_win and compares it to "true". Inside that branch it runs eight tests against OOP_team for an oop-tagged object and eight tests against ply_team for a ply-tagged one. It then reads player_win a second time and compares it to "false". In that branch the same sixteen tests appear again, but the keys are crossed: the ply block tests OOP_team and the oop block tests ply_team. So there are four copies of the same name-to-texture table, and the only thing that varies between them is which PlayerPrefs key is read.

The real rule is simple. Each tag wears its own team's shirt on a win, and the other team's shirt on a loss. That rule is not written anywhere as such. It only exists implicitly, in which of the four copies a given comparison happens to sit. A maintainer who adds a ninth team, or fixes a spelling such as "Los Angles Tigers", has to repeat the change in all four copies. If one copy is missed, only one combination breaks, for example a losing oop object whose player team has the new name. That kind of break is easy to overlook when testing.

I want the win/loss decision to become two small assignments that say which key each tag reads. The tests then run once per tag against that key. I read player_win once into a local. For "true", oop_key becomes "OOP_team" and ply_key becomes "ply_team". For "false" they swap. For any other value both keys stay null, and the whole block is skipped, just as today neither branch runs.

There is a cheaper-looking alternative: keep the two top-level branches and only share the tests. I don't take it, because it still leaves two places that must agree on the swap. A more aggressive alternative is to collapse everything into a single key chosen from the tag and a single eight-way test. That would also work. I prefer to keep the separate oop and ply blocks, because each block then reads as "this tag, this key". It also keeps the comment about renderer.material in the first block next to the code it describes.

Behaviour has to match exactly, so I check each combination. player_win "true" with tag oop: before, the first branch tested OOP_team. After, oop_key is "OOP_team". Tag ply under "true" tested ply_team before, and ply_key is "ply_team" after. Under "false", the old code had the ply object test OOP_team and the oop object test ply_team. With ply_key "OOP_team" and oop_key "ply_team", that is what the new code does.

Here is a concrete example. Take player_win "false", an oop-tagged object, and ply_team set to "Munich Knights". The old code skips the first branch, enters the second, falls past the ply block, and in the oop block matches test 6, assigning Baryn_munich. The new code sets oop_key to "ply_team". The oop block then calls PlayerPrefs.GetString("ply_team"), gets "Munich Knights", and assigns Baryn_munich. The result is the same.

A second example is player_win stored as "True". The old code matches neither "true" nor "false", so nothing happens and the texture from the material stays. The new code leaves oop_key null, so the guarded block is skipped and the texture again stays.

Missing preferences behave the same too. PlayerPrefs.GetString returns an empty string for an absent key. An absent player_win therefore matches neither literal, and both keys stay null. If player_win is set but the team key is absent, the block is entered, but the empty string matches none of the eight names, which is what happens today.

An object whose tag is neither oop nor ply still changes nothing, because both tag tests remain as they are. Only the key inside each block is now a variable instead of a literal. I guard on oop_key alone, because the two keys are always set together in the same branch. Checking one of them is enough, and it keeps the condition simple.

Reading player_win once into a local also removes the need for the comment explaining why the second test is not an else. That comment goes, because the branch it described goes. The comment on the ply block, "Same eight tests as above, keyed on ply_team", would become misleading, because the block now reads whatever ply_key holds. I reword it to name ply_key.

Before the keys are set, I add a short comment stating the win and loss mapping. This is the one place where the swap is described, and it replaces the example comment that sat on the removed loss-branch ply block. The comment above the player_win read, saying that "True" or "1" would match neither branch, stays true, since the comparisons are still exact string equality.

The file header already describes the behaviour correctly: win gives each tag its own team, loss swaps them, and anything else leaves the texture alone. Nothing in it needs to change. The public Texture fields keep their names and Inspector assignments, and the class name and its Start entry point are untouched. The program refers to shirt_change1 by type next to start_animation1 when listing running players, and that usage is unaffected.

The new local names follow the file's own underscore style, such as man_united and player_win. They are plain strings holding PlayerPrefs key names, so the stored keys OOP_team, ply_team and player_win and their saved values are read exactly as before. Nothing about saved data changes.

A test for this should load level 5 and set OOP_team to "Paris Giants" and ply_team to "Barca Demons". With player_win "true", the oop object should get paris_saint_german and the ply object barca. With "false", the oop object should get barca and the ply object paris_saint_german. It should also pin down that "True", an empty player_win, an unknown team name, and a third tag all leave the material's original texture in place. Repeating the swap cases for one name from each half of the eight, for example "Madrid Angles" and "Los Angles Tigers", would catch a broken comparison in either block.

@@ -25,42 +25,55 @@
 		// material.
 		if (Application.loadedLevel == 5) {
 			// player_win is compared as text; "True" or "1" would match neither branch.
-			if (PlayerPrefs.GetString("player_win") == "true") {
+			string player_win = PlayerPrefs.GetString("player_win");
+			// PlayerPrefs keys holding the team each tag wears: a win keeps every side in its own
+			// team's shirt, a loss swaps them, and any other value leaves both keys null.
+			string oop_key = null;
+			string ply_key = null;
+			if (player_win == "true") {
+				oop_key = "OOP_team";
+				ply_key = "ply_team";
+			}
+			if (player_win == "false") {
+				oop_key = "ply_team";
+				ply_key = "OOP_team";
+			}
+			if (oop_key != null) {
 
 				if(gameObject.tag=="oop")
 				{
 				//1
-				if (PlayerPrefs.GetString ("OOP_team") == "Barca Demons") {	
+				if (PlayerPrefs.GetString (oop_key) == "Barca Demons") {	
 					// renderer.material gives this renderer its own material instance, so only
 					// this object's shirt changes.
 					renderer.material.mainTexture = barca;		
 				}
 				//2
-				if (PlayerPrefs.GetString ("OOP_team") == "Madrid Angles") {
+				if (PlayerPrefs.GetString (oop_key) == "Madrid Angles") {
 					renderer.material.mainTexture = madrid;	
 				}
 				//3
-				if (PlayerPrefs.GetString ("OOP_team") == "Manchester Devils") {
+				if (PlayerPrefs.GetString (oop_key) == "Manchester Devils") {
 					renderer.material.mainTexture = man_united;	
 				}
 				//4
-				if (PlayerPrefs.GetString ("OOP_team") == "West London Blues") {
+				if (PlayerPrefs.GetString (oop_key) == "West London Blues") {
 					renderer.material.mainTexture = chelsea;	
 				}
 				//5
-				if (PlayerPrefs.GetString ("OOP_team") == "Milan Galaxy") {
+				if (PlayerPrefs.GetString (oop_key) == "Milan Galaxy") {
 					renderer.material.mainTexture = Ac_Milan;	
 				}
 				//6
-				if (PlayerPrefs.GetString ("OOP_team") == "Munich Knights") {
+				if (PlayerPrefs.GetString (oop_key) == "Munich Knights") {
 					renderer.material.mainTexture = Baryn_munich;	
 				}
 				//7
-				if (PlayerPrefs.GetString ("OOP_team") == "Paris Giants") {
+				if (PlayerPrefs.GetString (oop_key) == "Paris Giants") {
 					renderer.material.mainTexture = paris_saint_german;	
 				}
 				//8
-				if (PlayerPrefs.GetString ("OOP_team") == "Los Angles Tigers") {
+				if (PlayerPrefs.GetString (oop_key) == "Los Angles Tigers") {
 					// A name like "Los Angles Tigers" must be stored with exactly this spelling to
 					// select Los_Angels.
 					renderer.material.mainTexture = Los_Angels;	
@@ -68,123 +81,41 @@
 
 				}
 
-				// Same eight tests as above, keyed on ply_team.
+				// Same eight tests as above, keyed on ply_key.
 				if(gameObject.tag=="ply")
 				{
 					//1
-					if (PlayerPrefs.GetString ("ply_team") == "Barca Demons") {	
+					if (PlayerPrefs.GetString (ply_key) == "Barca Demons") {	
 						renderer.material.mainTexture = barca;		
 					}
 					//2
-					if (PlayerPrefs.GetString ("ply_team") == "Madrid Angles") {
+					if (PlayerPrefs.GetString (ply_key) == "Madrid Angles") {
 						renderer.material.mainTexture = madrid;	
 					}
 					//3
-					if (PlayerPrefs.GetString ("ply_team") == "Manchester Devils") {
+					if (PlayerPrefs.GetString (ply_key) == "Manchester Devils") {
 						renderer.material.mainTexture = man_united;	
 					}
 					//4
-					if (PlayerPrefs.GetString ("ply_team") == "West London Blues") {
+					if (PlayerPrefs.GetString (ply_key) == "West London Blues") {
 						renderer.material.mainTexture = chelsea;	
 					}
 					//5
-					if (PlayerPrefs.GetString ("ply_team") == "Milan Galaxy") {
+					if (PlayerPrefs.GetString (ply_key) == "Milan Galaxy") {
 						renderer.material.mainTexture = Ac_Milan;	
 					}
 					//6
-					if (PlayerPrefs.GetString ("ply_team") == "Munich Knights") {
+					if (PlayerPrefs.GetString (ply_key) == "Munich Knights") {
 						renderer.material.mainTexture = Baryn_munich;	
 					}
 					//7
-					if (PlayerPrefs.GetString ("ply_team") == "Paris Giants") {
+					if (PlayerPrefs.GetString (ply_key) == "Paris Giants") {
 						renderer.material.mainTexture = paris_saint_german;	
 					}
 					//8
-					if (PlayerPrefs.GetString ("ply_team") == "Los Angles Tigers") {
+					if (PlayerPrefs.GetString (ply_key) == "Los Angles Tigers") {
 						renderer.material.mainTexture = Los_Angels;	
 					}
-				}
-			}
-
-			// Not an else: the stored value is read again, and since it cannot equal both strings
-			// only one branch runs.
-			if (PlayerPrefs.GetString("player_win") == "false") {
-
-				// Swapped mapping: a ply object now shows the OOP_team shirt, e.g. OOP_team "Paris
-				// Giants" gives paris_saint_german here.
-				if(gameObject.tag=="ply")
-				{
-					//1
-					if (PlayerPrefs.GetString ("OOP_team") == "Barca Demons") {	
-						renderer.material.mainTexture = barca;		
-					}
-					//2
-					if (PlayerPrefs.GetString ("OOP_team") == "Madrid Angles") {
-						renderer.material.mainTexture = madrid;	
-					}
-					//3
-					if (PlayerPrefs.GetString ("OOP_team") == "Manchester Devils") {
-						renderer.material.mainTexture = man_united;	
-					}
-					//4
-					if (PlayerPrefs.GetString ("OOP_team") == "West London Blues") {
-						renderer.material.mainTexture = chelsea;	
-					}
-					//5
-					if (PlayerPrefs.GetString ("OOP_team") == "Milan Galaxy") {
-						renderer.material.mainTexture = Ac_Milan;	
-					}
-					//6
-					if (PlayerPrefs.GetString ("OOP_team") == "Munich Knights") {
-						renderer.material.mainTexture = Baryn_munich;	
-					}
-					//7
-					if (PlayerPrefs.GetString ("OOP_team") == "Paris Giants") {
-						renderer.material.mainTexture = paris_saint_german;	
-					}
-					//8
-					if (PlayerPrefs.GetString ("OOP_team") == "Los Angles Tigers") {
-						renderer.material.mainTexture = Los_Angels;	
-					}
-					
-				}
-				
-				// oop objects take the ply_team shirt, the mirror of the ply block above.
-				if(gameObject.tag=="oop")
-				{
-					//1
-					if (PlayerPrefs.GetString ("ply_team") == "Barca Demons") {	
-						renderer.material.mainTexture = barca;		
-					}
-					//2
-					if (PlayerPrefs.GetString ("ply_team") == "Madrid Angles") {
-						renderer.material.mainTexture = madrid;	
-					}
-					//3
-					if (PlayerPrefs.GetString ("ply_team") == "Manchester Devils") {
-						renderer.material.mainTexture = man_united;	
-					}
-					//4
-					if (PlayerPrefs.GetString ("ply_team") == "West London Blues") {
-						renderer.material.mainTexture = chelsea;	
-					}
-					//5
-					if (PlayerPrefs.GetString ("ply_team") == "Milan Galaxy") {
-						renderer.material.mainTexture = Ac_Milan;	
-					}
-					//6
-					if (PlayerPrefs.GetString ("ply_team") == "Munich Knights") {
-						renderer.material.mainTexture = Baryn_munich;	
-					}
-					//7
-					if (PlayerPrefs.GetString ("ply_team") == "Paris Giants") {
-						renderer.material.mainTexture = paris_saint_german;	
-					}
-					//8
-					if (PlayerPrefs.GetString ("ply_team") == "Los Angles Tigers") {
-						renderer.material.mainTexture = Los_Angels;	
-					}
-					
 				}
 			}
 		}
